The play panel has no way to give the player extra time. It already holds a limit and a counter for time extensions, but nothing uses them. Other code needs a way to extend the current level's countdown by some seconds, a limited number of times per level. The bar and the time text should update right away, and the call should report whether the extension was granted.

The panel declares maxAddTimeCount = 5 and addTimeCount, and Show resets addTimeCount to 0, but nothing ever increments or checks it. The countdown is fully fixed by totalTime, which Show reads from the current level's levelTime. UpdateTimeBar adds updateRate to curTime on every tick and reports a loss once curTime reaches totalTime. A power-up or reward that buys the player more time has nothing to call. The fields make the intent clear: a bounded number of extensions per level. I am adding a public AddTime(float seconds) that returns a bool.

I have two options. I could lower curTime, or I could raise totalTime. Lowering curTime needs a clamp at zero so the bar never goes past full. It also makes a rescued level look as if it had been played fast. Raising totalTime keeps the fill formula 1 - curTime / totalTime within range on its own terms and keeps curTime as an honest count of elapsed ticks. So I raise totalTime. GetStar uses curTime / totalTime, so stars are then judged against the extended limit. Show already reloads totalTime from the level, so an extension never carries into the next show, and addTimeCount is reset there as well.

The call is refused in three cases: the amount is not positive, addTimeCount has already reached maxAddTimeCount, or gameState is not Game. The state guard matters. While the guide is up, ShowGuide sets the state to Menu. After the limit is hit, UpdateTimeBar sets GameOver and cancels the tick. An extension at that point would show a live-looking bar on a level that is already lost. In the Game state, curTime is always below totalTime, because reaching it ends the game. After adding a positive amount, the remaining time is positive, so the text can always use the CeilToInt form that UpdateTimeBar uses.

The display has to change at once, not on the next tick. The panel might also be paused behind the tip panel, where UpdateTimeBar returns early. So AddTime sets the fill and the text itself. If the new fill is above 0.3, it also turns off barBgTweenColor and resets barBg to white, the same way a tick would. If the fill stays at or below 0.3, the tween is left running. The field comments need updating to say what the counter now means.

Take totalTime 30 with curTime 24. The fill is 0.2, the text reads Time:6, and the tween runs. AddTime(10) makes totalTime 40, the fill 1 - 24/40 = 0.4, and the text Time:16, and it turns the tween off. Suppose the level then ends at curTime 27. Today the rate would be 27/30 = 0.9, which gives 1 star. With the extension it is 27/40 = 0.675, which gives 2 stars. A test should check that the sixth call in one show returns false and leaves totalTime unchanged. It should also check that a call during the guide, or after GameOver, returns false, and that calling Show again restores both totalTime and the counter.

@@ -49,9 +49,13 @@
 
     private bool isShowGuide = false;
 
+    /// <summary>
+    /// How many times AddTime may extend the limit during one show of the panel.
+    /// </summary>
     private int maxAddTimeCount = 5;
     private float totalTime = 0;
     public bool isGetTip = false; // 是否正在提示状态
+    // Extensions granted by AddTime since the last Show.
     private int addTimeCount = 0;
     private float curTime;
     /// <summary>
@@ -320,6 +324,39 @@
         timeBar.fillAmount = 1;
     }
 
+    /// <summary>
+    /// Extends the current level's time limit by the given seconds, at most maxAddTimeCount times
+    /// per show. Returns false when no extension is left, the amount is not positive, or the
+    /// level is not in the Game state. GetStar then judges the elapsed time against the extended
+    /// limit.
+    /// </summary>
+    public bool AddTime(float seconds)
+    {
+        if (seconds <= 0 || addTimeCount >= maxAddTimeCount)
+        {
+            return false;
+        }
+
+        if (Singleton<GameCtrl>.Instance.gameState != EGameState.Game)
+        {
+            return false;
+        }
+
+        addTimeCount++;
+        totalTime += seconds;
+
+        timeBar.fillAmount = 1 - curTime / totalTime;
+        timeText.text = "Time:" + Mathf.CeilToInt(totalTime - curTime).ToString();
+
+        if (timeBar.fillAmount > 0.3f)
+        {
+            barBgTweenColor.enabled = false;
+            barBg.color = Color.white;
+        }
+
+        return true;
+    }
+
     private void AudioBtnClick()
     {
         Singleton<SoundManager>.Instance.PlayAudio("button");
